Exporting a grid whose columns have no name, or share one, gives a wrong sheet. With two unnamed columns, the first sheet column stays empty and the second shows its own heading over the first column's values, so data is lost and the rest is mislabelled. Names that differ only in case, or a hidden column with the same name as a visible one, also bring in the wrong values. Every visible, non-button column should get its own sheet column with its own heading and values. A total for a shared name should appear once, under the first exported column of that name.

The builder decides where each grid column goes on the sheet in Init. It walks the grid's columns, skips hidden ones and button columns, and stores a running 1-based number in visibleColIndexs under clm.Name. Headings, data rows and the total row all go through that dictionary, so the column name is the only identity a column has during the export.

That identity is weaker than the code assumes. DataGridView does not require a name: a column created in code with only a HeaderText and a DataPropertyName has an empty string as its Name. Nor does the grid reject a second column with a name already in use. A grid like that works normally on screen, so nothing warns the developer before the export goes wrong.

Two separate things then fail. In Init, the assignment through the indexer silently replaces the earlier entry, while index still advances, so the earlier column loses its place and leaves a gap. In BuildDataRow, row.Cells looked up by a string returns the cell of the first grid column with that name, ignoring case. The dictionary therefore keeps the last column of a name, while the cell lookup finds the first.

Take a grid with two unnamed columns headed Product and Price, and a row holding Bolt and 2.50. Under the present lines the dictionary ends up with one entry, the empty name mapped to 2. Both headings are written to sheet column 2 and Price, written second, remains. The data loop runs once and puts Bolt in column 2. The sheet has an empty first column and a Price column containing Bolt, and 2.50 appears nowhere.

Names that differ only in case fail less visibly. With columns named Id and ID, the dictionary is case-sensitive and holds both, mapped to 1 and 2, so both headings come out right. The cell lookup is not case-sensitive, so both sheet columns receive the value of Id. A row holding 7 and 9 is exported as 7 and 7, which looks plausible and is easy to miss.

Hidden columns can leak in too. If a hidden column named Amount comes before a visible one also named Amount, Init correctly records only the visible one, yet row.Cells["Amount"] returns the hidden cell. The heading check in BuildColumnHeader has the same weakness: a hidden or button column that shares its name with an exported one passes ContainsKey and can overwrite that column's heading. Whether this happens depends on whether the code driving the builder passes every column. It probably does, since the method does its own filtering.

The cure is to identify a column by its position in the grid. Index is unique within a grid, and it is also the index of the column's cell in each row, so the same number serves the heading lookup and the data lookup. Init will fill exportColumns with one entry per exported column, holding the grid index and the sheet column. Since nothing is overwritten any more, the running number leaves no gaps.

I considered staying with names and making them unique, for instance by adding a suffix to repeats. That would need a mapping from the invented name back to the real cell, and writing the new names into the grid would alter the caller's control as a side effect of an export. Refusing such grids with an exception would be easier still, but they are valid grids, and their columns can be told apart perfectly well by index.

The total row needs a decision, because BuildStatRow receives its values in a dictionary keyed by name, and one key cannot say which of two columns it means. Today the total lands in the sheet column of the last exported column with that name. Writing it under every column of the name would put a figure beneath values it does not sum, and leaving it out would lose information that the sheet currently carries.

I will put it under the first exported column of the name. When the visible columns share a name exactly, the values that stand above the total today are those of the first grid column with that name, and once each column has its own place, those values move to the first one. Whoever computes the totals probably reads cells by name as well, and so gets that same first column, though this still has to be checked. Where every exported column has a distinct name, totals keep their present position.

To carry this rule, each entry gets a third value, TotalKey, which is the name for the first exported column that has it and null for later ones. The comparison is exact, so Id and ID each keep a key of their own and a total supplied for each is still written under each. BuildStatRow has to test for null before calling ContainsKey, since a dictionary throws on a null key. With three values per column, a small nested class reads better than parallel dictionaries. Its fields are read-only because they are settled once in Init.

BuildColumnHeader will look up the entry by column.Index and return early when there is none, so a hidden or button column is skipped whatever it is called. The lookup is a plain loop, which is fine because it runs once per heading; the data loop goes over the entries directly and needs no search. It does rely on the column passed in belonging to the exported grid, because a detached column has an index of -1 and would get no heading. That is very likely what callers pass, but I should confirm it.

The xlsx builder creates this one and reads largeCellIndexContents to handle long texts. SetCell still records those texts under the row and sheet column it is given, so a long text in a formerly misplaced column is now recorded at its correct position, and the field keeps its name and type. For a grid whose column names are all distinct regardless of case, index and name lead to the same cell, so the sheet comes out as before.

Tests should cover the two unnamed columns, expecting Product over Bolt in column 1 and Price over 2.50 in column 2, and the Id and ID pair, expecting 7 and 9. A hidden Amount before a visible Amount should export only the visible value, and a hidden one after it should leave the visible heading alone. For totals, a shared name should yield one figure under the first exported column of that name and an empty cell under the second. A grid with ordinary distinct names and a button column in the middle should confirm that numbering still closes over the skipped column. These checks need Excel installed, because the builder writes straight to a worksheet.

@@ -25,9 +25,10 @@
         /// </summary>
         internal Dictionary<KeyValuePair<int, int>, string> largeCellIndexContents = new Dictionary<KeyValuePair<int, int>, string>();
         /// <summary>
-        /// Each visible, non-button column name and its 1-based sheet column, in grid column order.
-        /// </summary>
-        Dictionary<string, int> visibleColIndexs = new Dictionary<string, int>();
+        /// Each visible, non-button column, in grid column order. The grid neither requires column names nor
+        /// keeps them unique, so columns are told apart by their grid index and not by name.
+        /// </summary>
+        List<ExportColumn> exportColumns = new List<ExportColumn>();
         DataGridView dgv;
         excel::Application eApp;
         excel::Workbook wBook;
@@ -45,13 +46,15 @@
             this.rowIndex = 0;
             this.columnHeaderRowIndex = -1;
             this.largeCellIndexContents.Clear();
-            this.visibleColIndexs.Clear();
+            this.exportColumns.Clear();
             int index = 1;
             foreach (DataGridViewColumn clm in this.dgv.Columns)
             {
                 if (clm.Visible && !(clm is DataGridViewButtonColumn))
                 {
-                    this.visibleColIndexs[clm.Name] = index;
+                    // Columns may share a name, but a total is one value: only the first of them shows it.
+                    string totalKey = this.IsTotalKeyTaken(clm.Name) ? null : clm.Name;
+                    this.exportColumns.Add(new ExportColumn(clm.Index, index, totalKey));
                     index++;
                 }
             }
@@ -75,7 +78,8 @@
 
         void IFileBuilder.BuildColumnHeader(DataGridViewColumn column)
         {
-            if (!this.visibleColIndexs.ContainsKey(column.Name))
+            ExportColumn exportColumn = this.FindExportColumn(column);
+            if (exportColumn == null)
             {
                 return;
             }
@@ -85,7 +89,7 @@
                 this.rowIndex++;
                 this.columnHeaderRowIndex = this.rowIndex;
             }
-            int col = this.visibleColIndexs[column.Name];
+            int col = exportColumn.SheetIndex;
             this.SetCell(this.columnHeaderRowIndex, col, column.HeaderText);
             ((excel::Range)this.wSheet.Cells[this.columnHeaderRowIndex, col]).Interior.ColorIndex = HeaderColorIndex;
         }
@@ -98,9 +102,10 @@
             }
             this.rowIndex++;
             bool isChina = Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh");
-            foreach (var visibleColIndex in this.visibleColIndexs)
-            {
-                object value = row.Cells[visibleColIndex.Key].FormattedValue;
+            foreach (ExportColumn exportColumn in this.exportColumns)
+            {
+                // By index: a lookup by name ignores case and returns the first match, even a hidden column.
+                object value = row.Cells[exportColumn.GridIndex].FormattedValue;
                 string content;
                 if (value is bool)
                 {
@@ -110,18 +115,18 @@
                 {
                     content = Convert.ToString(value);
                 }
-                this.SetCell(this.rowIndex, visibleColIndex.Value, content);
+                this.SetCell(this.rowIndex, exportColumn.SheetIndex, content);
             }
         }
 
         void IFileBuilder.BuildStatRow(IDictionary<string, object> statRow)
         {
             this.rowIndex++;
-            foreach (var visibleColIndex in this.visibleColIndexs)
-            {
-                if (statRow.ContainsKey(visibleColIndex.Key))
-                {
-                    this.SetCell(this.rowIndex, visibleColIndex.Value, Convert.ToString(statRow[visibleColIndex.Key]));
+            foreach (ExportColumn exportColumn in this.exportColumns)
+            {
+                if (exportColumn.TotalKey != null && statRow.ContainsKey(exportColumn.TotalKey))
+                {
+                    this.SetCell(this.rowIndex, exportColumn.SheetIndex, Convert.ToString(statRow[exportColumn.TotalKey]));
                 }
             }
         }
@@ -151,5 +156,63 @@
             }
             this.wSheet.Cells[row, col] = text;
         }
+
+        /// <summary>
+        /// Returns the entry of the given grid column, or null when the column is hidden or holds buttons
+        /// and so has no place on the sheet.
+        /// </summary>
+        private ExportColumn FindExportColumn(DataGridViewColumn column)
+        {
+            foreach (ExportColumn exportColumn in this.exportColumns)
+            {
+                if (exportColumn.GridIndex == column.Index)
+                {
+                    return exportColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier exported column already shows the total of this name.
+        /// Names that differ in case are separate names here, as they are in the total row.
+        /// </summary>
+        private bool IsTotalKeyTaken(string name)
+        {
+            foreach (ExportColumn exportColumn in this.exportColumns)
+            {
+                if (exportColumn.TotalKey == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One exported grid column and its place on the sheet.
+        /// </summary>
+        sealed class ExportColumn
+        {
+            /// <summary>
+            /// 0-based index of the column in the grid, which is also the index of its cell in each row.
+            /// </summary>
+            internal readonly int GridIndex;
+            /// <summary>
+            /// 1-based sheet column.
+            /// </summary>
+            internal readonly int SheetIndex;
+            /// <summary>
+            /// Name that the total is looked up by; null when an earlier exported column has the same name.
+            /// </summary>
+            internal readonly string TotalKey;
+
+            internal ExportColumn(int gridIndex, int sheetIndex, string totalKey)
+            {
+                this.GridIndex = gridIndex;
+                this.SheetIndex = sheetIndex;
+                this.TotalKey = totalKey;
+            }
+        }
     }
 }
